The dressing-up tests pack unrelated behaviours into two long facts that share one scene. The dress-and-top check only works because the doll from the earlier part check is destroyed by hand first, since its ao tag would otherwise be caught up in the dress logic. The sparkle check relies on the top the dress check left behind. A failure in an early section also hides every check after it. Each behaviour (button and slot, pick, carried part, mat, dress and top, sparkle) should be checked from its own clean scene, and none of today's assertions should be weakened.

Today the first fact does two jobs. It taps the Shirts button, checks the cycling of spawned copies and the cooldown, moves the worn copy onto an ao slot and looks for Stars(Clone). It then builds a NenController body with Arm and Leg and taps a PickItem with index 2. The second fact does four jobs in one scene: the Itemman13 part on the doll, the ShowMat cycling, the dress and top hiding each other, and the Itemman12 sparkle spawning Glitter at its Tip.

The weakness is in the second fact. The dress section works through tags. An EndMove after the dress touches a vay hanger hides the ao and quan objects, and an EndMove on the top reverses that. The doll made for the part section carries the ao tag as well, so the test destroys it with Object.Destroy, and a comment explains why. That is a workaround for leftover state. The dress check is only right as long as nothing else tagged ao survives from the earlier sections. The sparkle section goes further. It uses the top the dress section built, after that top has been hidden and shown again by EndMove, so what it checks depends on everything before it.

There is also the usual cost of long facts. If the cooldown assertion in the first fact fails, for example because a tap right after a spawn does create a Shirt(Clone), the pick is never exercised and nothing reports on it. In the same way, if the third Touch of carried on the doll does not destroy Carried, the mat, the dress and the sparkle all go unchecked. The names of the facts already admit this, since they list three or four behaviours joined by "and".

I split the facts along the lines the comments already draw. The first becomes a fact for the button and slot and a separate fact for the pick. The second becomes four facts: the carried part, the mat, the dress and top, and the sparkle. Each of these builds only what it touches. The Object.Destroy of the doll and its comment go away, because the dress fact no longer has a doll.

The other route the code suggests is to keep the long facts and add more clean-up between sections, destroying the mat and the Pattern copies by hand the way the doll is destroyed. I reject that. It spreads the same workaround through the whole fact, and every new section would have to know what the earlier ones left behind. It also does nothing about one failure masking the rest. Separate facts get a fresh scene from the test runner. That is probably how the Scene base already isolates the two existing facts, since both make objects named UI and Stars and look them up by name with GameObject.Find.

Splitting brings a need for shared setup. The second fact starts by making a Voices object tagged RandomSound with a SoundList of one clip, registering it with Source, and making an untagged UI with an empty SubGameObjectController. The part needs both directly, through sourceRd and ui. The mat, dress and sparkle sections ran with them present, and the worn items probably look for them by tag. So I keep both in every fact split from the second one. Rather than copy five lines four times, I add two small helpers next to Spawned: one that builds the sound source and returns it, and one that builds the UI and returns it. The part fact keeps the returned objects for sourceRd and ui; the others only call the helpers. I make Voices an instance method because Source is called from instance code and I do not want to assume it is static. The first fact used a UI tagged UI with a camera, so the pick fact repeats MainCamera and that tagged UI instead of using the helper.

The pick fact needs one addition. It used to rely on the Host.Frame the button section had already run, so the body, swatch and parts had been through a frame before Tap. In its own fact I call Host.Frame after building them and before Tap (pick), which matches how every other section lets its objects start before the first input. The sparkle fact gets the same treatment. Its top is built fresh as a Wearable tagged ao with a Tag child and Stars2 as its effect, as in the dress section, and then the scene runs a frame before Touch (top, sparkle).

Every assertion stays, unchanged in value and order within its section. The button fact still expects clothes[1], no new clone, clothes[2], clothes[1], the pointer at (2, 2, 0), the snap to (4, 1, 0), no Slot, and a Stars(Clone). The pick still expects clothes[2] on both Arm and Leg. The part still expects the Bare child hidden after the first touch, clothes[2] after the third and no Carried. The mat still steps through ids 1, 2, 0 while showing clothes 2, 0, 1. The dress still snaps to (1, 1, 0), removes the Hanger and toggles the top, trousers and dress renderers, and SetIndex (1) still shows null, then clothes[1] with an alpha below 1. The sparkle still puts Glitter(Clone) near (2, 0, 0).

Take the dress fact with the new setup. The scene holds Voices, UI, Top (ao), Trousers (quan), Dress (vay) with a Tag child, Stars2 as the shared effect, and a Hanger at (1, 1, 0). After one frame, Touch (dress, hanger) and EndMove leave the dress at (1, 1, 0) and the hanger gone. The top and trousers renderers are disabled, because they are the only ao and quan objects, and no doll has to be removed for that to be true. Under the present lines the same outcome needs the doll destroyed first. Without that line the doll would be another ao object caught by the hide.

Take the mat fact. It now starts from Voices, UI and the Mat and Pattern wearables with level 2. The three taps spawn copies that Spawned renames to Worn, with ids 1, 2, 0, exactly as before. The difference is that no doll, no Bare child and no Stars template share the scene any more, so a change in how Itemman13 treats ao objects can no longer leak into the mat result.

There are a few edge cases. The Stars name appears in both the button fact and the part fact, and Stars2 in the dress and sparkle facts. Since each fact has its own scene, lookups such as GameObject.Find ("Stars(Clone)") can only hit the copy that the fact under test spawned. The static clothes array is still shared by every fact. That is intended, because the facts compare by reference with clothes[0], [1] and [2], and nothing writes to the array.

The file's opening comment still describes what is covered: buttons, the picker, parts taking a carried image, the mat and the dress and top tags. It stays true. The comment that explained the doll's removal goes, because the code it explained goes. The fact names change to say one thing each. Test names are not referenced from anywhere else in the program, so renaming them is safe.

Once the work is done, a failure should point at one behaviour. If the pick stops dressing Leg, only the pick fact fails. If the mat's id cycle shifts by one, only the mat fact fails, and the dress fact still reports on the ao and quan toggling from its own scene.

@@ -32,8 +32,25 @@
 			return copy;
 		}
 
-		[Fact]
-		public void AButtonSpawnsTheNextItemWhichFollowsThePointerOntoItsSlotAndAPickDressesEveryPart ()
+		/// <summary>The random sound source that worn items play from.</summary>
+		GameObject Voices ()
+		{
+			GameObject sound = Make ("Voices", "RandomSound");
+			sound.AddComponent<SoundList> ().clips = new[] { new AudioClip () };
+			Source (sound);
+			return sound;
+		}
+
+		/// <summary>An untagged UI with no subs.</summary>
+		static GameObject Ui ()
+		{
+			GameObject ui = Make ("UI");
+			ui.AddComponent<SubGameObjectController> ().subs = new GameObject[0];
+			return ui;
+		}
+
+		[Fact]
+		public void AButtonSpawnsTheNextItemWhichFollowsThePointerOntoItsSlot ()
 		{
 			MainCamera ();
 			Make ("UI", "UI").AddComponent<SubGameObjectController> ().subs = new GameObject[0];
@@ -70,7 +87,13 @@
 			Near (new Vector3 (4, 1, 0), worn.transform.position);
 			Assert.Null (GameObject.Find ("Slot"));
 			Assert.NotNull (GameObject.Find ("Stars(Clone)"));
-
+		}
+
+		[Fact]
+		public void APickDressesEveryPartOfTheBody ()
+		{
+			MainCamera ();
+			Make ("UI", "UI").AddComponent<SubGameObjectController> ().subs = new GameObject[0];
 			// A pick with index 2 sets every sub of the NenController body to clothes[2].
 			GameObject body = Make ("Body");
 			body.AddComponent<NenController> ().sub = new[] { Wearable ("Arm").gameObject, Wearable ("Leg").gameObject };
@@ -78,19 +101,16 @@
 			pick.obRun = body;
 			pick.index = 2;
 			pick.effect = Make ("Flash");
+			Host.Frame ();
 			Tap (pick);
 			Assert.Same (clothes [2], Shown (GameObject.Find ("Arm")));
 			Assert.Same (clothes [2], Shown (GameObject.Find ("Leg")));
 		}
 
 		[Fact]
-		public void ThePartTakesTheThirdImageTheMatCyclesItsIdsAndADressAndATopNeverShowTogether ()
-		{
-			GameObject sound = Make ("Voices", "RandomSound");
-			sound.AddComponent<SoundList> ().clips = new[] { new AudioClip () };
-			Source (sound);
-			GameObject ui = Make ("UI");
-			ui.AddComponent<SubGameObjectController> ().subs = new GameObject[0];
+		public void ThePartTakesTheThirdImageOfACarriedItem ()
+		{
+			GameObject sound = Voices (), ui = Ui ();
 			UseImageControl doll = Wearable ("Doll", "ao");
 			Make ("Bare", parent: doll.gameObject);
 			Itemman13 part = doll.gameObject.AddComponent<Itemman13> ();
@@ -108,7 +128,13 @@
 			Touch (carried, doll);
 			Assert.Same (clothes [2], Shown (doll.gameObject));
 			Assert.Null (GameObject.Find ("Carried"));
-
+		}
+
+		[Fact]
+		public void TheMatCyclesTheIdsOfThePatternsItSpawns ()
+		{
+			Voices ();
+			Ui ();
 			ShowMat mat = Wearable ("Mat").gameObject.AddComponent<ShowMat> ();
 			mat.level = 2;
 			mat.preTT = Wearable ("Pattern").gameObject;
@@ -120,10 +146,14 @@
 				Assert.Equal (id, Spawned ("Pattern").GetComponent<UseImageControl> ().id);
 				Assert.Same (clothes [shown], Shown (mat.gameObject));
 			}
-
+		}
+
+		[Fact]
+		public void ADressAndATopNeverShowTogether ()
+		{
+			Voices ();
+			Ui ();
 			GameObject top = Wearable ("Top", "ao").gameObject, trousers = Make ("Trousers", "quan");
-			// Doll carries the ao tag, like Top, and is removed before the dress checks.
-			Object.Destroy (doll.gameObject);
 			UseImageControl dress = Wearable ("Dress", "vay");
 			dress.effect = top.GetComponent<UseImageControl> ().effect = Make ("Stars2");
 			Make ("Tag", parent: dress.gameObject);
@@ -151,10 +181,20 @@
 			Host.Frame ();
 			Assert.Same (clothes [1], Shown (dress.gameObject));
 			Assert.True (Alpha (dress.gameObject) < 1);
-
+		}
+
+		[Fact]
+		public void TouchingASparkleSpawnsItsEffectAtItsTip ()
+		{
+			Voices ();
+			Ui ();
+			GameObject top = Wearable ("Top", "ao").gameObject;
+			top.GetComponent<UseImageControl> ().effect = Make ("Stars2");
+			Make ("Tag", parent: top);
 			Itemman12 sparkle = Make ("Sparkle", "ao").AddComponent<Itemman12> ();
 			sparkle.effect = Make ("Glitter");
 			Make ("Tip", parent: sparkle.gameObject).transform.position = new Vector3 (2, 0, 0);
+			Host.Frame ();
 			// Touching the sparkle spawns Glitter at its Tip child's position, (2, 0, 0).
 			Touch (top, sparkle);
 			Near (new Vector3 (2, 0, 0), GameObject.Find ("Glitter(Clone)").transform.position);
